Hide and Show take a speed and a callback but use neither: the canvas always jumps straight to its end state, and code waiting on the callback waits forever. Animate_FadeIn, Animate_FadeOut, Animate_FadeToggle and Animate_FadeTo do nothing at all. All six should fade the component over the given time in seconds and run the callback once the fade is complete. A zero speed must stay immediate. A newer request replaces a running fade and drops its callback, and switching the component off through SetActive must not leave it half faded. Sliding stays as it is.

Hide and Show both declare a float speed and an Action callback, and neither body reads them. The queued work in Hide sets alpha to 0, clears blocksRaycasts and sets visitable to false; Show does the mirror image with 1 and true. A caller who passes a time gets a jump, and a caller who passes a callback gets silence, with no error to say why. The four Animate_Fade methods have the same two parameters and empty bodies, so they fail in the same quiet way.

I treat this as one fault, not six. All these methods mean "bring the canvas group to this opacity, over this long, then tell me", and nothing in the class does that. If I only invoked the callback at the end of Hide and Show, the callback would be right but the speed would still be a lie, and the fades would still do nothing. So I want one private routine that owns the transition, with every public method stating only its target.

The meaning of speed has to be settled first. The defaults are 0 for Hide and Show and 0.3 for the animations. Read as a rate, 0 would mean never arriving, which is the opposite of what Hide does today. Read as a time in seconds, 0 means at once and 0.3 is an ordinary interface fade, so I take it as seconds. A parameterless call then keeps its present result: the same alpha, raycast and flag values, set inside the same queued work.

For the stepping I use a coroutine. The class already works with Unity components, so StartCoroutine is at hand, and a coroutine needs no per-frame method that could collide with one in a subclass. It first yields, then adds the frame's time and sets alpha by interpolation from the starting value to the target. I use Time.unscaledDeltaTime, because a menu shown while the game is paused with a time scale of 0 would otherwise never finish fading.

Take Hide(0.5f, done) on a component at alpha 1. Under the present lines alpha is 0 as soon as the queued work runs, and done is never called. Under the new lines alpha is about 0.5 after a quarter of a second, reaches 0 after half a second, and done is then called once. With Hide(0f, done), alpha is 0 at once as before, and done follows directly within the same queued work.

Animate_FadeTo(0.4f, 1f) from alpha 1 changes nothing today. Afterwards alpha is about 0.7 halfway through and ends at 0.4. The requested opacity is clamped to the range 0 to 1, so a request for 1.5 ends at 1. That keeps the interpolation aimed at a value that makes sense for an opacity.

Raycasts and the Visitable flag are not gradual, so they need a moment to switch. I switch them at the start of the fade. A button on its way out should not accept another click, and one on its way in should not ignore the user for its whole fade. The rule is that any target above 0 counts as visible. It gives Hide and Show exactly the values they set now, and it means that fading to 0 by any route leaves no invisible surface swallowing clicks.

Animate_FadeToggle has to know which way to go. Visitable looks like the obvious source, but it starts as false even for a component that is plainly on screen and was never passed through Show, and it has a public setter that touches no canvas state. The alpha value is ambiguous in the middle of a fade. I therefore read blocksRaycasts together with the object's own active state, inside the queued work. Because raycasts switch at the start of a fade, a toggle during a fade-out turns it back.

Overlapping requests are the main hazard. Two coroutines writing alpha would fight, so starting a fade first stops the running one. Suppose Hide(1f, Delete) is followed a quarter of a second later by Show(1f). Alpha is about 0.75 by then, and the new fade climbs from there to 1. The first callback is dropped. Running it would delete a component the user has just asked to see, and its fade never finished, so not calling it is also the honest answer.

Deactivation is the second hazard. StartCoroutine cannot run on an inactive object, so when the object is not active in the hierarchy I go straight to the end state and call back at once. Unity also discards running coroutines when an object is switched off, which would strand alpha partway and lose the callback. SetActive(false) therefore completes a pending fade. It does so after the deactivation, so that a callback which calls Show is not undone by the very call that triggered it.

That covers deactivation through this class's own SetActive. Switching off a parent, or the GameObject directly, still abandons a fade midway. Handling it would take an OnDisable in this base class, and a subclass that declares its own would silently replace it. I prefer to leave that case alone: a later Hide or Show starts from whatever alpha is there and reaches the right end state.

Animate_FadeIn activates the GameObject immediately, just as Show does, since fading in something inactive would have no visible effect. I do not implement it by calling Show, nor Animate_FadeOut by calling Hide. Those are virtual, and an override that uses a fade for its own effect would then call itself without end. Destroyed components keep their present treatment: the routine tests canvasGroup first and returns, so nothing happens and no callback runs.

Signatures and defaults stay as they are, so GalbevelUIWindow, which has its own parameterless Hide and Show, is unaffected at compile time. What does change is that callbacks passed in now actually run. An override that forwards its callback to the base and also invokes it would call it twice, which still has to be checked. So does MainThread.Invok: a callback will often queue more work from inside queued work, and its queue probably accepts that, but I want to confirm it.

Tests should pin down that Hide() and Show() reach their end state in the queued work, that a timed Hide clears raycasts before alpha reaches 0 and calls back exactly once, and that a replaced fade never calls back. They should also cover toggling a component that was never shown, toggling in the middle of a fade-out, and SetActive(false) during a fade leaving alpha at its target with the callback run.

@@ -7,6 +7,7 @@
  */
 using Assets.Plugins.GalbevelUI.Interface;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -25,6 +26,19 @@
         private CanvasRenderer canvasRenderer;
         private CanvasGroup canvasGroup;
 
+        /// <summary>
+        /// The fade in progress, or null. A newer request stops it and takes its place.
+        /// </summary>
+        private Coroutine fadeRoutine;
+        /// <summary>
+        /// Opacity that the latest fade ends at.
+        /// </summary>
+        private float fadeTarget;
+        /// <summary>
+        /// Run once when the latest fade is complete; dropped if another fade replaces it.
+        /// </summary>
+        private Action fadeCallback;
+
 
         /// <summary>
         /// Kept in the value bag rather than a field; the first read stores false so that the bool
@@ -47,8 +61,8 @@
         /// </summary>
         private bool visitable = false;
         /// <summary>
-        /// Plain flag; the setter changes no canvas state. Hide and Show update it when their
-        /// queued work runs.
+        /// Plain flag; the setter changes no canvas state. Hide, Show and the fade animations
+        /// update it when their queued work runs, at the start of the fade.
         /// </summary>
         public bool Visitable
         {
@@ -85,21 +99,14 @@
 
         /// <summary>
         /// The GameObject stays active; it only becomes fully transparent and stops blocking
-        /// raycasts, so pointer events pass through it.
+        /// raycasts, so pointer events pass through it. Speed is the fade time in seconds; raycasts
+        /// stop at the start of the fade, and callback runs at its end.
         /// </summary>
         public virtual void Hide(float speed = 0f, Action callback = null)
         {
             MainThread.Invok(() =>
             {
-                // Unity's bool test on the component is false if it is null or has been destroyed,
-                // so queued work on a deleted UI does nothing.
-                if (canvasGroup)
-                {
-                    canvasGroup.alpha = 0;
-                    canvasGroup.blocksRaycasts = false;
-                    visitable = false;
-                }
-
+                StartFade(0f, speed, callback);
             });
         }
 
@@ -110,57 +117,155 @@
             gameObject.SetActive(true);
             MainThread.Invok(() =>
             {
+                StartFade(1f, speed, callback);
+            });
+        }
+
+        /// <summary>
+        /// MainThread调用
+        /// </summary>
+        /// <param name="value"></param>
+        public virtual void SetActive(bool value)
+        {
+            // Queued through MainThread.Invok, like Delete below.
+            MainThread.Invok(() =>
+            {
+                gameObject.SetActive(value);
+
+                // Unity drops the coroutines of an inactive object, so a fade cut short here is
+                // completed at once. This comes after the deactivation so that a callback which
+                // shows the component again is not undone.
+                if (!value && fadeRoutine != null)
+                {
+                    FinishFade();
+                }
+            });
+        }
+
+        /// <summary>
+        /// MainThread调用
+        /// </summary>
+        public virtual void Delete()
+        {
+            MainThread.Invok(() =>
+            {
+                DestroyObject(gameObject);
+            });
+        }
+
+        public virtual void Animate(string name)
+        {
+        }
+
+        public virtual void Animate_FadeIn(float speed = 0.3f, Action callback = null)
+        {
+            // Like Show, this activates the object at once on the calling path.
+            gameObject.SetActive(true);
+            MainThread.Invok(() =>
+            {
+                StartFade(1f, speed, callback);
+            });
+        }
+
+        public virtual void Animate_FadeOut(float speed = 0.3f, Action callback = null)
+        {
+            MainThread.Invok(() =>
+            {
+                StartFade(0f, speed, callback);
+            });
+        }
+
+        public virtual void Animate_FadeToggle(float speed = 0.3f, Action callback = null)
+        {
+            MainThread.Invok(() =>
+            {
                 if (canvasGroup)
                 {
-                    canvasGroup.alpha = 1;
-                    canvasGroup.blocksRaycasts = true;
-                    visitable = true;
+                    // blocksRaycasts switches at the start of a fade, so a toggle during a fade
+                    // turns it back. Visitable is false until the first Show and cannot tell.
+                    bool shown = gameObject.activeSelf && canvasGroup.blocksRaycasts;
+                    if (!shown)
+                    {
+                        gameObject.SetActive(true);
+                    }
+                    StartFade(shown ? 0f : 1f, speed, callback);
                 }
             });
         }
 
         /// <summary>
-        /// MainThread调用
-        /// </summary>
-        /// <param name="value"></param>
-        public virtual void SetActive(bool value)
-        {
-            // Queued through MainThread.Invok, like Delete below.
-            MainThread.Invok(() =>
-            {
-                gameObject.SetActive(value);
-            });
-        }
-
-        /// <summary>
-        /// MainThread调用
-        /// </summary>
-        public virtual void Delete()
-        {
-            MainThread.Invok(() =>
-            {
-                DestroyObject(gameObject);
-            });
-        }
-
-        public virtual void Animate(string name)
-        {
-        }
-
-        public virtual void Animate_FadeIn(float speed = 0.3f, Action callback = null)
-        {
-        }
-
-        public virtual void Animate_FadeOut(float speed = 0.3f, Action callback = null)
-        {
-        }
-
-        public virtual void Animate_FadeToggle(float speed = 0.3f, Action callback = null)
-        {
-        }
-
+        /// Any opacity above zero counts as visible and blocks raycasts; zero ends like Hide.
+        /// </summary>
         public virtual void Animate_FadeTo(float opacity, float speed = 0.3f, Action callback = null)
         {
+            MainThread.Invok(() =>
+            {
+                StartFade(opacity, speed, callback);
+            });
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Replaces any fade in progress, whose callback is dropped.
+        /// </summary>
+        private void StartFade(float opacity, float duration, Action callback)
+        {
+            // Unity's bool test on the component is false if it is null or has been destroyed,
+            // so queued work on a deleted UI does nothing.
+            if (!canvasGroup)
+            {
+                return;
+            }
+
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
+            fadeTarget = Mathf.Clamp01(opacity);
+            fadeCallback = callback;
+            visitable = fadeTarget > 0f;
+            canvasGroup.blocksRaycasts = visitable;
+
+            // Coroutines cannot start on an inactive object; it goes straight to the end state.
+            if (duration > 0f && gameObject.activeInHierarchy)
+            {
+                fadeRoutine = StartCoroutine(FadeRoutine(duration));
+            }
+            else
+            {
+                FinishFade();
+            }
+        }
+
+        private IEnumerator FadeRoutine(float duration)
+        {
+            float from = canvasGroup.alpha;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled time, so that the UI still fades while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                canvasGroup.alpha = Mathf.Lerp(from, fadeTarget, elapsed / duration);
+            }
+
+            FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            // The state is cleared before the callback runs, because it may start another fade.
+            Action callback = fadeCallback;
+            fadeCallback = null;
+            fadeRoutine = null;
+            canvasGroup.alpha = fadeTarget;
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public virtual void Animate_Slide(float x, float y, float speed = 0.3f, Action callback = null)
